The software-object checks for the relative humidity sensor and the command module only look at the first wall module and the multisensor. A second wall module of a humidity or command type is never reported, so the configuration screens cannot offer its objects. I want equivalent checks for the second wall module. The existing results for the first module must stay exactly as they are.

Today RelativeHumiditySensor_IsAvailableAsSWObject is true when the analog input is AIT_REL_HUMIDITY or when WallModuleType is DWM11rH or DWM21rH. CommandModule_IsAvailableAsSWObject is true for WallModuleType DWM11rH, DWM20, DWM21 or DWM21rH, or for the DMS20IR multisensor. WallModuleType_B is a full peer of WallModuleType. It has the same ToWallModuleType conversion, the same 255 fallback, and its own IsAvailable and AccessPermission properties. Yet no availability-as-software-object check ever reads it. The command-module screen probably already binds its rows to CommandModule_IsAvailableAsSWObject, so a second module has nothing comparable to bind to.

I could fold WallModuleType_B into the two existing properties with extra "or" terms. That would change what they return for devices that have a humidity module only as the second module, and the command-module row on the software configuration page relies on today's meaning. So I keep those properties as they are and add separate properties for the B module. To avoid writing the type list out twice, I move the wall-module comparisons into two private static helpers that take a wall-module byte. One helper covers DWM11rH and DWM21rH, the other covers the four command-module types. The existing properties call these helpers with WallModuleType. Their results stay identical: RelativeHumiditySensor_IsAvailableAsSWObject still tests the analog input first, and CommandModule_IsAvailableAsSWObject still has the DMS20IR multisensor as an independent alternative.

The new B properties look only at the second wall module. The analog input and the multisensor belong to the device as a whole and are already counted by the first pair, so counting them again would make the B check true for a device that has no second module. Following MultisensorType_IsAvailableAsSWObject, each B property first tests WallModuleType_B_IsAvailable and short-circuits. That way an absent value never gets compared through its 255 fallback, even though 255 probably matches none of the wall-module types anyway.

Some example values. If WallModuleType_B is bound to DWM21rH, nothing reports it today. With the new properties, both the humidity and the command-module checks for B are true. If WallModuleType_B is DWM20, the B humidity check is false and the B command-module check is true. If the B value is unbound, both are false. If WallModuleType is DWM20 and the multisensor is not DMS20IR, CommandModule_IsAvailableAsSWObject is true both before and after the change, and RelativeHumiditySensor_IsAvailableAsSWObject still depends only on the analog input.

Tests should cover these cases: each of the four command types and each of the two humidity types on WallModuleType_B; an unbound B value; and a B module of a humidity type while the first module and the multisensor are unset, to confirm that the existing properties do not change. Nothing else in the class needs to change, and the UI can opt into the new properties when it is ready.

@@ -605,8 +605,7 @@
             get
             {
                 return BaseLNSEnums.IsEqualTo(UCPTanalogInputConfig_Io_Type, BaseLNSEnums.Analog_Input_Type_T.AIT_REL_HUMIDITY) 
-                    || BusinessEnums.IsEqualTo(WallModuleType, BusinessEnums.WallModuleType.DWM11rH)
-                    || BusinessEnums.IsEqualTo(WallModuleType, BusinessEnums.WallModuleType.DWM21rH);
+                    || IsHumidityWallModule(WallModuleType);
             }
         }
 
@@ -618,12 +617,29 @@
         {
             get
             {
-                return BusinessEnums.IsEqualTo(WallModuleType, BusinessEnums.WallModuleType.DWM11rH)
-                    || BusinessEnums.IsEqualTo(WallModuleType, BusinessEnums.WallModuleType.DWM20)
-                    || BusinessEnums.IsEqualTo(WallModuleType, BusinessEnums.WallModuleType.DWM21)
-                    || BusinessEnums.IsEqualTo(WallModuleType, BusinessEnums.WallModuleType.DWM21rH)
+                return IsCommandWallModule(WallModuleType)
                     || BusinessEnums.IsEqualTo(MultisensorType, BusinessEnums.MultisensorType.DMS20IR);
             }
+        }
+
+        /// <summary>
+        /// True for the wall-module types that carry a relative humidity sensor, DWM11rH and DWM21rH.
+        /// </summary>
+        private static bool IsHumidityWallModule(System.Byte wallModuleType)
+        {
+            return BusinessEnums.IsEqualTo(wallModuleType, BusinessEnums.WallModuleType.DWM11rH)
+                || BusinessEnums.IsEqualTo(wallModuleType, BusinessEnums.WallModuleType.DWM21rH);
+        }
+
+        /// <summary>
+        /// True for the wall-module types that carry a command module: DWM11rH, DWM20, DWM21 and DWM21rH.
+        /// </summary>
+        private static bool IsCommandWallModule(System.Byte wallModuleType)
+        {
+            return BusinessEnums.IsEqualTo(wallModuleType, BusinessEnums.WallModuleType.DWM11rH)
+                || BusinessEnums.IsEqualTo(wallModuleType, BusinessEnums.WallModuleType.DWM20)
+                || BusinessEnums.IsEqualTo(wallModuleType, BusinessEnums.WallModuleType.DWM21)
+                || BusinessEnums.IsEqualTo(wallModuleType, BusinessEnums.WallModuleType.DWM21rH);
         }
 
         /// <summary>
@@ -760,6 +776,31 @@
         }
 
         ///<summary>
+        ///Property (getter) IsAvailableAsSWObject for the relative humidity sensor of WallModuleType_B
+        ///</summary>
+        public bool RelativeHumiditySensor_B_IsAvailableAsSWObject
+        {
+            get
+            {
+                // Only the second wall module is judged here; the analog input and the first wall
+                // module play no part. An absent B value short-circuits before the 255 fallback.
+                return WallModuleType_B_IsAvailable && IsHumidityWallModule(WallModuleType_B);
+            }
+        }
+
+        ///<summary>
+        ///Property (getter) IsAvailableAsSWObject for the command module of WallModuleType_B
+        ///</summary>
+        public bool CommandModule_B_IsAvailableAsSWObject
+        {
+            get
+            {
+                // The multisensor is already counted by CommandModule_IsAvailableAsSWObject.
+                return WallModuleType_B_IsAvailable && IsCommandWallModule(WallModuleType_B);
+            }
+        }
+
+        ///<summary>
         ///Property (getter) AccessPermission for WallModuleType_B
         ///</summary>
         public DataAccess WallModuleType_B_AccessPermission
